Whether a copy from a view grid carries a header line depends entirely on the separator format: its own first-row setting, or always on when there is no format. A single cell never gets a header. A caller who only wants headers on or off must build a whole format for it. Let callers state the header choice on its own, as an optional true/false second parameter for one copy, and as a command-wide default beside DefaultFormat. A format passed for a copy outranks that default. An explicit yes must also cover a single cell. Copies that state no choice stay as they are.

The header decision in Execute is tied to the separator format. When a format is in play, includeH comes from format.FirstRowHeader; when there is none, the else branch sets it to true together with tab delimiters and no forced surrounding. Nothing else feeds that value, so the only way to influence headers today is to supply a different SeparatorFormat.

That is awkward for the most ordinary wish, which is the same tab layout without the column names. To get it, a caller has to produce a format object that reproduces the tab layout and differs only in FirstRowHeader. The delimiter choice and the header choice are separate questions, and the present code lets a caller answer only the first one directly.

The single cell is the second gap. When cb.CellCount is 1, the output is simply cb.GetFormatedValue(0, 0), and the format is never consulted for the text. That is the right default, since somebody copying one value usually wants to paste just that value. But a caller who explicitly wants the column name with it has no way to say so, not even through a format whose FirstRowHeader is true.

I want a three-state choice: yes, no, or not stated. A nullable bool expresses that exactly, and the not-stated case can fall through to the existing rules. A plain bool with a default would not do, because no single default reproduces today's results: true would overrule a format that turns headers off, and false would strip headers from the plain tab copy.

The choice can arrive in two ways, mirroring how the format does. Execute already reads an optional first parameter and falls back to DefaultFormat, so an optional second parameter and a DefaultHeaders property fit the same pattern. I read the second parameter as object and test it with is bool instead of asking GetParameterAt for a nullable type. The existing call uses a reference type with null as the fallback, and I would rather keep to that shape than depend on how the helper treats nullable value types. A second argument that is not a bool then counts as no choice.

The order of precedence needs some care once both a format and a header default exist. The second parameter wins, because it is the most specific statement about one copy. Next, a format passed to the call keeps its own FirstRowHeader, even if DefaultHeaders is set; otherwise a command-wide fallback would overrule something the caller handed over for this very copy. Only when neither is given does DefaultHeaders apply, and it then outranks DefaultFormat's header setting, since both are command-wide and the header default is the narrower of the two.

That order means the choice must be worked out before format is merged with _formatDefault. After format = format ?? _formatDefault there is no way to tell whether the format came from the caller. So I resolve it in a small private method, GetHeaderChoice, right after the first parameter is read, and keep the result in a local named headers.

Take two cells in one column headed Price, showing 12.50 and 13.00, copied with no parameters and no defaults. Under the present lines includeH is true, so the tab export asks for a header: Price, then 12.50, then 13.00. Under the new lines headers is null, headers ?? true is still true, and the request is the same. If the call passes null as the first parameter and false as the second, the present lines ignore the false and still include Price, whereas the new lines set includeH to false and only the two values are exported, still with tabs.

Now take just the 12.50 cell. Today the text is 12.50 whatever is passed. With the second parameter true, the new condition fails its second half, so the cell goes through the export with includeH true and should come out as Price followed by 12.50. With false or nothing passed, GetValueOrDefault gives false and the bare value is copied as before. A format with FirstRowHeader true and no explicit choice also keeps the bare value, because I do not want existing format users to find headers on their single-cell copies.

A single cell sent through the export also takes on the delimiters and surrounding of the format, and its text probably ends the way any exported row does. That seems right for a request that asks for a small table instead of a value. The cell-block data is saved into dataObj before this branch, so pasting through the program's own format is untouched by the header choice.

The main compatibility risk is a caller that already passes a bool in the second position for some other reason. That value is ignored by this method today and would begin to matter. I think it is unlikely, but the places that invoke this command still have to be checked. Two comments also need mending: the one on DefaultFormat and the one on the else branch both promise headers whenever there is no format, and that stops being unconditional.

Tests should pin the precedence table: no choice with and without a format; true and false as the second parameter against a format saying the opposite; DefaultHeaders false with no format, with DefaultFormat, and with a passed format that turns headers on, where the passed format must win. For one cell, I would check that the bare value comes out for null and false, and that an explicit true yields the column name above it, both through the parameter and through DefaultHeaders. A non-bool second argument should behave as if it were absent.

@@ -3,8 +3,10 @@
  * grid shows a View. The selection is captured into a CellBlock. That block is saved in the
  * program's own cell-block format and is also turned into text: either a single formatted value or
  * a delimited export that ExportPump writes into a buffer. Delimiter settings come from the first
- * parameter, then DefaultFormat, then a tab layout. GetCommandState enables the command only for a
- * non-empty selection in the main form that passes the row limit check.
+ * parameter, then DefaultFormat, then a tab layout. Whether a header line is written follows those
+ * settings unless the second parameter or DefaultHeaders states it; a single cell gets a header
+ * only when one of these two asks for it. GetCommandState enables the command only for a non-empty
+ * selection in the main form that passes the row limit check.
  */
 using System;
 using System.Windows.Forms;
@@ -28,17 +30,60 @@
 
     /// <summary>
     /// Fallback separator format for when Execute gets no format parameter; while it is null,
-    /// multi-cell copies use tabs with headers.
+    /// multi-cell copies use tabs, with headers unless the header parameter or DefaultHeaders turns
+    /// them off.
     /// </summary>
     public FormatList.SeparatorFormat DefaultFormat
     { get { return _formatDefault; }
       set { _formatDefault = value; }
     }
+
+    private bool? _headersDefault = null;
+
+    /// <summary>
+    /// Fallback header choice for when Execute gets neither a header parameter nor a format
+    /// parameter. True writes a header line, even above a single cell; false leaves it out; while
+    /// it is null, the separator format in use decides.
+    /// </summary>
+    public bool? DefaultHeaders
+    { get { return _headersDefault; }
+      set { _headersDefault = value; }
+    }
+
+    /// <summary>
+    /// Finds the explicit header choice for one copy. Null means that none was made, so the
+    /// separator format decides.
+    /// </summary>
+    private bool? GetHeaderChoice(object[] aobjParams, FormatList.SeparatorFormat formatParam)
+    { object choice = aobjParams.GetParameterAt<object>(1, null);
+      if (choice is bool)
+        return (bool)choice;
+
+      // A format passed for this copy carries its own header setting, so the command-wide
+      // fallback must not overrule it.
+      if (formatParam != null)
+        return null;
+
+      return _headersDefault;
+    }
+
     #region ICmd Members
+    /// <summary>
+    /// Copies the selected cells of the target grid to the clipboard.
+    /// </summary>
+    /// <param name="target">Target whose control is the grid to copy from.</param>
+    /// <param name="aobjParams">
+    /// Both entries are optional. The first is the separator format. The second is a bool that
+    /// turns the header line on or off for this copy, whatever the format says; any other value
+    /// there counts as absent.
+    /// </param>
     public override bool Execute(ITarget target, object[] aobjParams) 
     { Core.DynamicTable.Grid.Interfaces.ICellSelectionContainer selectionContainer = (Core.DynamicTable.Grid.Interfaces.ICellSelectionContainer)target.Control;
       // Optional first parameter; it is null when absent and takes precedence over DefaultFormat.
       FormatList.SeparatorFormat format = aobjParams.GetParameterAt<FormatList.SeparatorFormat>(0, null);
+      // Resolved before DefaultFormat is applied, because only a format passed as a parameter takes
+      // precedence over DefaultHeaders.
+      bool? headers = GetHeaderChoice(aobjParams, format);
 
       // For any other data source nothing is copied and the command still reports success.
       if ((selectionContainer.DataSource is View))
@@ -51,15 +96,17 @@
         cb.UpdateShape(selectionContainer.Selection.Shape);
         string output = ClipboardData.SaveCellBlock(cb);
         dataObj.SetData(ClipboardData.CellBlockFormat, output);
-        // A single cell is copied as its formatted value alone, with no header or delimiters; two
-        // or more cells go through the CSV export.
-        if (cb.CellCount == 1)
+        // A single cell is copied as its formatted value alone, with no header or delimiters, unless
+        // a header line is explicitly asked for. In that case it goes through the CSV export, as two
+        // or more cells always do.
+        if ((cb.CellCount == 1) && !headers.GetValueOrDefault())
           output = cb.GetFormatedValue(0, 0);
         else
         { Core.DynamicTable.DataOperation.Output.ExportProcessorCSV destination = null;
 
           // Order of precedence is parameter, then DefaultFormat; with neither, the else branch
-          // uses tabs, includes headers and does not force surrounding.
+          // uses tabs, includes headers and does not force surrounding. An explicit header choice
+          // replaces the header setting in both branches.
           format = format ?? _formatDefault;
 
           Core.TextTable.Shared.DelimeterSet delimeters;
@@ -67,12 +114,12 @@
           if (format != null)
           { delimeters = format.ToTokens();
             always = format.AlwaysSurround;
-            includeH = format.FirstRowHeader;
+            includeH = headers ?? format.FirstRowHeader;
           }
           else
           { delimeters = Core.TextTable.Shared.DelimeterSet.CreateTAB();
             always = false;
-            includeH = true;
+            includeH = headers ?? true;
           }
 
           // ExportPump feeds the cell block to the CSV processor, which writes into this buffer;
